A bullet's move data can be misconfigured in two ways that this code handles badly. An arc whose MaxDist equals MinDist makes positions NaN, and a move with no target and no graphic crashes with a bare null reference. Both should produce a clear error naming the bullet.

The arc trajectory computes its ratio as 1 minus (magnitude − MinDist) divided by (MaxDist − MinDist), after clamping the distance into that range. When MaxDist equals MinDist, the clamp leaves magnitude at MinDist, so the division is 0/0 and the ratio is NaN. The arc offset and then the bullet's position become NaN with no message at all. For example, with both limits at 200 and a distance of 500, the magnitude is clamped to 200 and the ratio is NaN. When MaxDist is below MinDist, the clamp lands on MinDist and the division is 0 over a negative number, so the ratio is 1. The arc then quietly always uses Arc.Min, which is probably not what the designer meant either.

I compute the range once, when the trajectory function is built. If it is not positive, I log one error with both limits and the bullet's name, and the delegate then uses a ratio of 1. That matches what the reversed case already does, so only the NaN case changes its result. With the 200/200 example, the offset at t = 0.5 becomes Arc.Min / 2 instead of NaN. I log at build time rather than inside the delegate because the delegate runs every frame, and one message per bullet is enough.

The second gap is in Movement. The no-target branch only runs when Parent.Graphic is not null. A move with a null Data.Target and no graphic falls through to GetEndPosition, which reads Data.Target.BoneName and throws a NullReferenceException that says nothing about the data. I add an explicit check right after that branch. It logs which bullet lacks both a target and a graphic, then ends the coroutine. Like the existing graphic-in-place path, it does not call Life.OnDead, so the two no-target paths stay consistent. The old crash didn't reach OnDead either.

I also extend the comments: the trajectory doc gets the invalid-range behaviour, and the no-target comment gets the no-graphic case. A test should pin that equal limits give a finite offset equal to 2(1−t)t·Arc.Min, that reversed limits give the same offset as before, and that a target-less, graphic-less move logs an error instead of throwing.

@@ -134,18 +134,24 @@
 	/// arcOffset at t = 0.5. The distance is clamped to the MinDist..MaxDist range, so the ratio is
 	/// 1 at MinDist (Arc.Min) and 0 at MaxDist (Arc.Max). Example: with limits 100 and 300, a
 	/// distance of 200 gives ratio 0.5, halfway between the two. Any other value gives the
-	/// straight-line share (end - begin) * t.
+	/// straight-line share (end - begin) * t. If MaxDist is not greater than MinDist, an error is
+	/// logged once and the ratio is always 1, so the arc uses Arc.Min instead of producing NaN.
 	/// </summary>
 	private TrajectoryFunc GetTrajectoryFunc()
 	{
 		if (Data.Trajectory == "arc")
 		{
+			float distRange = Data.Arc.MaxDist - Data.Arc.MinDist;
+			if (distRange <= 0f)
+			{
+				Debug.LogError(string.Format("BattleBulletMove: arc MaxDist ({0}) must be greater than MinDist ({1}) on {2}; using Arc.Min for every distance.", Data.Arc.MaxDist, Data.Arc.MinDist, base.name));
+			}
 			return delegate(float t, Vector3 begin, Vector3 end)
 			{
 				float magnitude = (end - begin).magnitude;
 				magnitude = Mathf.Min(magnitude, Data.Arc.MaxDist);
 				magnitude = Mathf.Max(magnitude, Data.Arc.MinDist);
-				float ratio = 1f - (magnitude - Data.Arc.MinDist) / (Data.Arc.MaxDist - Data.Arc.MinDist);
+				float ratio = (distRange > 0f) ? (1f - (magnitude - Data.Arc.MinDist) / distRange) : 1f;
 				Vector3 arcOffset = ratio * Data.Arc.Min + (1f - ratio) * Data.Arc.Max;
 				return 2f * (1f - t) * t * arcOffset;
 			};
@@ -167,6 +173,13 @@
 		{
 			Parent.Graphic.gameObject.SetActive(true);
 			Parent.Graphic.Play(Caster.cv, CharacterFxControlListenOption.None, false, false);
+			yield break;
+		}
+		// With no target and no graphic there is nothing to move toward or play, so report the bad
+		// move data instead of failing on the missing target.
+		if (Data.Target == null)
+		{
+			Debug.LogError(string.Format("BattleBulletMove: {0} has move data without a target and no graphic to play in place; the bullet does not move.", base.name));
 			yield break;
 		}
 		Vector3 startPosition = base.transform.position;
